After restoring selected list items, their lookup fields still point at the old item IDs, because the relinking step has no record of where each item ended up. Lookups should be relinked to the restored items, while existing items kept because Overwrite is off retain their own lookup values.

listItemTable is meant to translate source list item IDs to target ones, and the constructor creates it empty. The item pass never writes to it. After populating an item it records only OrdinalId to spListItem.ID in mapTable, which is a Dictionary<int, int>, whereas FindRemappedSPListItem receives listItemTable and locator.Id. Unless a derived class fills the protected table, which I think is unlikely but should be checked, every locator counts as having no target item and is skipped. Relinking then silently does nothing.

The right place to fill the table is where the item pass holds both sides of the mapping: pbListListItem.Id as the key and spListItem.UniqueId as the value. mapTable cannot serve, because its keys and values are integers and the lookup works on Guids. I leave it alone, since its Add also rejects duplicate OrdinalId values and that behaviour is not in question here. I assign through the indexer, so an ID that is already in the table is refreshed instead of throwing.

Filling the table has a consequence that needs care. An existing item must be in it, because a newly restored item may have a lookup pointing to it. However, the same entry makes the existing item eligible for relinking, which would probably write the backup's lookup values into it even when RestoreConfig.Overwrite is false. I therefore remember those items separately in keptItems and skip them in the remap loop. Omitting them from listItemTable would protect them as well, but lookups pointing at them would then stay unresolved.

Take a new item A that looks up an existing item B, both selected, with Overwrite false. Today neither gets an entry, so both locators are skipped and A keeps its stale lookup. With the table filled, A and B both map to their target UniqueId values; A goes on to be relinked, while B is skipped as kept. With Overwrite true, B is relinked too. A test should pin down both settings, and should also confirm that FindOrCreateSPListItem really reports true in isNewItem for a created item, because the distinction rests on that flag.

@@ -148,9 +148,9 @@
         internal RestoreTypeBase(PartialRestoreEngine restoreEngine)
         {
             this.restoreEngine = restoreEngine;
-            // Starts empty for each instance; RecurseListItems passes it both to
-            // FindRemappedSPListItem and to RemapLookupFields, so entries must be present before
-            // that method runs for lookups to be relinked.
+            // Starts empty for each instance; RecurseListItems adds an entry for each selected item
+            // it finds or creates, and then passes the table both to FindRemappedSPListItem and to
+            // RemapLookupFields so that lookups can be relinked.
             this.listItemTable = new Dictionary<Guid, Guid>();
         }
 
@@ -347,6 +347,9 @@
             if (pbListHasItems)
             {
                 Dictionary<int, int> mapTable = new Dictionary<int, int>(internalPBList.ListItemLocators.Count);
+                // Source IDs of the existing items that must not be overwritten. Other items may
+                // look them up, but their own lookup fields are left alone.
+                Dictionary<Guid, bool> keptItems = new Dictionary<Guid, bool>();
 
                 // Build a dictionary with all the existing List Items (URLs) to speed searches.
                 SPListItemCollection spItems = spList.Items;
@@ -387,6 +390,12 @@
                             spBuilder.PopulateSPListItem(spListItem, internalPBWeb, internalPBList, internalPBListItem, RestoreConfig.Overwrite);
                         }
 
+                        // Existing items are recorded as well, since the lookup fields of other
+                        // items may point to them.
+                        listItemTable[pbListListItem.Id] = spListItem.UniqueId;
+                        if (!isNewItem && !RestoreConfig.Overwrite)
+                            keptItems[pbListListItem.Id] = true;
+
                         // Dictionary.Add throws if two selected items share the same OrdinalId.
                         mapTable.Add(pbListListItem.OrdinalId, spListItem.ID);
                     }
@@ -394,11 +403,14 @@
 
                 // The remap pass walks every cached locator of the list, not just the selected
                 // items, so any target item reachable through listItemTable gets its lookups
-                // relinked.
+                // relinked, except for the existing items that must not be overwritten.
                 IList<InternalPBListItemLocator> cachedItemsCollection = internalPBList.ListItemLocators;
 
                 foreach (InternalPBListItemLocator locator in cachedItemsCollection)
                 {
+                    if (keptItems.ContainsKey(locator.Id))
+                        continue;
+
                     // Locators with no target item found through listItemTable are skipped and
                     // keep their current lookup values.
                     SPListItem spListItem = SPObjectBuilder.FindRemappedSPListItem(spList, listItemTable, locator.Id);
